The shared Blood Pact buff card base says the same thing twice in two places. Adding and removing a card each carry their own version of the player check and the component lookup, written in different shapes, and the positive and negative stat lines each spell out every field although only one flag differs. A later change to either rule can easily reach one half and miss the other. Each rule should be stated once. Nothing may change for the existing cards: same stat lines, same stack hooks, and removal still never creates a component.

This class has two pairs of members that are mirror images, and each pair is held together only by someone remembering to keep both halves alike. The first pair is the add and remove handling, which turns a player into the BloodPactMono that the stack hooks work on. The second is Positive and Negative, which build a CardInfoStat. In both cases the halves share nearly everything and differ in one decision, yet the shared part is written out twice.

On the add side, the code returns early when the player is null and then passes the result of GetOrAddComponent straight to AddStack. On the remove side, the same null question about the player sits inside a conditional expression that yields either GetComponent's result or null, followed by a check before RemoveStack. The two read as different logic, and it takes a moment to see that the only real difference is whether a missing BloodPactMono may be created. That difference is important, and today it is explained by two separate comments rather than by one piece of code.

The stat pair is plainer. Positive and Negative are long single-line initialisers that set positive, stat, amount and simepleAmount, and only the value of positive differs. The summary above Positive even has to say so, which is a good sign that the code should show it. If the notAssigned choice ever changes, both lines have to be found and altered together, and a miss would make beneficial and harmful lines look different for no reason.

For the lookup, I want one private method that takes the player and whether a missing component may be created, and returns the component or null. Add asks with creation allowed and remove asks without it. I considered going further and having a single method that also picks the hook, but it would have to branch on the same flag twice, once to find the component and once to choose between AddStack and RemoveStack. Leaving the hook call in each override keeps it obvious which event leads to which hook, and the flag is passed by name so that the call site reads on its own.

Some concrete inputs confirm the lookup. With a null player, add returns at once today and remove ends up with a null mono; afterwards the lookup returns null in both cases and neither hook runs. With a player who has no BloodPactMono yet, add creates one and calls AddStack, so a card whose hook is bloodRushStacks++ takes a fresh count from 0 to 1, both before and after. Removing from that same bare player finds nothing, creates nothing and calls nothing, again both before and after.

One small difference in form deserves a look. Add gains a null check on the component that it does not have today. For a live player, GetOrAddComponent hands back an existing or new component, so the check passes and AddStack runs exactly as now. It is there because the shared lookup can return null for a missing player, and it takes over from the early return. The comparisons stay ordinary == and != tests on Unity objects, so a destroyed player is still treated as null; I avoid the null-conditional operator precisely because it would skip that.

For the stat lines, a private builder takes the flag together with the two texts and fills in all four fields. Positive("Damage", "+20%") gives positive true, stat "Damage", amount "+20%" and simepleAmount notAssigned under the present initialiser, and the same four values through the builder. Negative with the same arguments gives the same result except for positive being false. Both keep their names, parameters and protected static access, because the card classes call Positive when they declare their Stats, and those declarations must compile untouched.

The comments have to move with the code. The explanation of who may create the component belongs on the lookup, and the remark about notAssigned belongs on the builder, while Positive and Negative need only a short line each. The description at the head of the file is still correct about the hooks, but it is worth having it say that both directions share one lookup and that only adding may create the component, since that is the rule a reader most needs to know.

A test should pin down the asymmetry above all: removing a card from a player without a BloodPactMono leaves that player without one, while adding a card gives them exactly one, and a second add reuses it. A null player should be harmless in both directions. For the stat lines, comparing Positive and Negative for the same two strings field by field, and expecting only the positive flag to differ, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared behaviour for stackable Blood Pact buff cards. Setup marks each card as
  * multi-copy in the BloodPactSubCards category, applies the subclass's template stats and stores
- * its CardInfo. Adding a card calls the subclass's AddStack on the player's shared BloodPactMono,
- * and removing one calls RemoveStack. Subclasses provide text, art, stats and the two stack hooks.
+ * its CardInfo. One lookup finds the player's shared BloodPactMono for both directions: adding a
+ * card may create it and calls the subclass's AddStack, while removing one only uses an existing
+ * one and calls RemoveStack. Subclasses provide text, art, stats and the two stack hooks.
  */
 using ClassesManagerReborn.Util;
 using ModdingUtils.Extensions;
@@ -33,6 +34,19 @@
         {
         }
 
+        /// <summary>
+        /// Finds the BloodPactMono that all of a player's Blood Pact cards share, or null when
+        /// there is no player or no component. Only a caller that passes createIfMissing, as the
+        /// first card a player gains does, can bring a new one into being.
+        /// </summary>
+        private static BloodPactMono FindPactMono(Player player, bool createIfMissing)
+        {
+            if (player == null) return null;
+            return createIfMissing
+                ? player.gameObject.GetOrAddComponent<BloodPactMono>()
+                : player.GetComponent<BloodPactMono>();
+        }
+
         public override void Callback()
         {
             gameObject.GetOrAddComponent<ClassNameMono>().className = "Blood Pact";
@@ -40,17 +54,13 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            if (player == null) return;
-            // GetOrAddComponent means the first Blood Pact card a player gains creates the
-            // BloodPactMono that later cards share.
-            AddStack(player.gameObject.GetOrAddComponent<BloodPactMono>());
+            var mono = FindPactMono(player, createIfMissing: true);
+            if (mono != null) AddStack(mono);
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Removal never creates a BloodPactMono; when there is no player or no component,
-            // nothing is decremented.
-            var mono = player != null ? player.GetComponent<BloodPactMono>() : null;
+            var mono = FindPactMono(player, createIfMissing: false);
             if (mono != null) RemoveStack(mono);
         }
 
@@ -70,12 +80,26 @@
         protected virtual bool CanReassign => true;
 
         protected abstract CardInfoStat[] Stats { get; }
+        /// <summary>Builds a stat line marked positive.</summary>
+        protected static CardInfoStat Positive(string stat, string amount) => BuildStat(true, stat, amount);
+        /// <summary>Builds a stat line marked negative.</summary>
+        protected static CardInfoStat Negative(string stat, string amount) => BuildStat(false, stat, amount);
+
         /// <summary>
-        /// Builds a stat line marked positive with the amount text as written and simepleAmount
-        /// left notAssigned; Negative below differs only in the positive flag.
+        /// Fills in what every stat line shares: the amount text is kept as written and
+        /// simepleAmount is left notAssigned.
         /// </summary>
-        protected static CardInfoStat Positive(string stat, string amount) => new CardInfoStat { positive = true, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
-        protected static CardInfoStat Negative(string stat, string amount) => new CardInfoStat { positive = false, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
+        private static CardInfoStat BuildStat(bool positive, string stat, string amount)
+        {
+            return new CardInfoStat
+            {
+                positive = positive,
+                stat = stat,
+                amount = amount,
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
+        }
+
         protected abstract void SetCardInfo(CardInfo cardInfo);
     }
 }
